The app only checks whether its two logon tasks exist, not what they run. If the app is moved, reinstalled to another folder, or updated to a new location, the old tasks stay registered with the old executable paths. They still count as correct, so the app stops starting at logon, and the SmartUP helper stops starting too, with no sign that anything is wrong. Starting the helper "now" also fails silently. Startup and save should notice a wanted task that runs the wrong file or arguments and register it again for the current install.

Today both LoadSettings and SaveSettings reconcile the scheduler the same way. They compare StarterTaskExists() with settings.runatstartup and SmartTaskExists() with settings.smart. A task is created or deleted only when the two values differ. The existence checks ask TaskService.GetTask for the name and test it against null. Nothing looks inside the task.

The action written into each task is fixed when the task is registered. CreateTask stores Environment.ProcessPath with "--fromstarter". CreateSmartTask stores Path.Combine(AppContext.BaseDirectory, "SmartUP.exe") with no arguments. If the install later lives somewhere else, the registered path becomes wrong, but the task still exists. The reconciliation therefore sees "exists == wanted" and does nothing, and every logon launches a file that is no longer there.

Take a concrete case. The starter task was registered while the app ran from C:\Apps\TuneUP\TuneUP.exe, and the app now runs from D:\Tools\TuneUP\TuneUP.exe with runatstartup true. StarterTaskExists() returns true, which equals true, so neither branch runs. The task keeps pointing at C:\Apps. With the new lines, the starter task is classed as Stale because its exec action path differs from StarterExePath. ReconcileStarterTask then queues CreateTask, which registers the D:\Tools path under the same name. I expect RegisterTaskDefinition to replace the existing definition, since the library's default registration is create-or-update; that is worth confirming in a manual test.

The helper case is worse, because LoadSettings actively relies on the task. When smart is on and the task already exists, the present code calls StartSmartupnow. That asks schtasks to run the task, which points at the old SmartUP.exe, so the helper never starts in this session either. With the new code, a Stale smart task in LoadSettings goes down the same path as a missing one: CreateSmartTask followed by StartSmartupnow on a pool thread. The immediate run then uses the repaired path.

I am replacing the boolean existence checks with a three-way answer: Missing, Stale or Current. A boolean cannot express "exists but wrong", and the callers need to treat that middle case differently from both ends. When the setting is off, Stale must still be deleted, exactly as an existing task is today. When the setting is on, Stale must be registered again. GetTaskState does the work once for both tasks. It takes the name, the expected path and the expected arguments, and looks for an ExecAction in task.Definition.Actions whose path and arguments match.

To make the comparison trustworthy, the values that CreateTask and CreateSmartTask write have to come from the same place the check reads. So the path and argument values move into StarterExePath, SmartExePath, StarterArguments and SmartArguments, and both creation methods use them. Otherwise a later tweak to the arguments in CreateTask would make every task look stale on every start, and it would be re-registered each time. The existing comment about Environment.ProcessPath moves to the property that now holds the value.

The path comparison is case-insensitive, because Windows paths are. It also trims surrounding quotes and expands environment variables. A task edited by hand, or stored with quotes because the path contains spaces, should not be mistaken for a stale one. Arguments are compared exactly after trimming, and a null Arguments is treated as empty. This matters for the helper task, which is registered with no arguments.

Some cases must not cause churn. Environment.ProcessPath can be null. CreateTask would then register a useless task anyway, so I treat an existing task as Current rather than flagging it Stale forever. Reading task.Definition could also throw for a task the current account cannot fully inspect. In that case I treat it as Current, which is what the old existence check concluded. A missing task behaves exactly as before. An exception from GetTask itself still propagates into the existing catch blocks, as it does now.

The starter reconciliation is identical in LoadSettings and SaveSettings. I fold it into one ReconcileStarterTask that both call, so the new Stale handling cannot drift between the two. The smart reconciliation differs between the two methods, so it stays inline in each. SaveSettings also calls ShutdownSmart when smart is turned off. LoadSettings starts the helper whenever smart is on and the task is current.

In SaveSettings, a Stale smart task with smart on is only registered again, not started. The save path today never starts the helper for a task that already exists. Starting it here could run a second copy next to one that is already running. LoadSettings has almost always repaired the task at startup anyway, so this branch mostly covers a task changed behind the app's back.

The unawaited Task.Run style stays as it is. The header comment already documents it, and making the scheduler work awaited would change timing that callers probably depend on, such as the constructor finishing quickly. The first-run branch that returns after SaveSettings is untouched, and its comment about the checks below still holds. I am updating the file header to say that a wanted task whose action no longer runs the current executable is registered again. I am also rewording the LoadSettings comment on the smart branch to cover the stale case.

For every setting combination, the behaviour with a missing task or a matching task is unchanged.
- When the setting is off, an existing task, stale or not, is still deleted.
- When smart is on and the task is current, LoadSettings still calls StartSmartupnow.
- When smart is off and no task exists, nothing happens.

Only a present but mismatched task behaves differently.

A test should register a task with a deliberately wrong path under each name, then construct Settings. With runatstartup true, it should check that the starter task's action now holds Environment.ProcessPath and "--fromstarter". With smart true, the helper task should hold the application folder's SmartUP.exe with empty arguments. The test should then save again and confirm nothing is re-registered; the task's last registration date should not move. Registering a path that differs only in letter case, or is wrapped in quotes, should count as Current. With runatstartup false, a stale starter task should be deleted rather than repaired.

@@ -2,7 +2,8 @@
  * Keeps the app's preferences in settings.json and makes two logon-start scheduled tasks match
  * them: one for the app itself, one for the SmartUP helper. The constructor starts LoadSettings,
  * which reads the file or writes defaults. It then creates or deletes whichever task's existence
- * differs from runatstartup or smart, and launches the helper when smart is on. SaveSettings
+ * differs from runatstartup or smart, re-registers a wanted task whose action no longer runs the
+ * executable at its present location, and launches the helper when smart is on. SaveSettings
  * writes the file and reconciles the same way, and it also sets the exit signal when smart is
  * turned off. Scheduler changes run on pool threads without being awaited, so they may finish
  * after the calling method returns.
@@ -129,32 +130,26 @@
                 }
 
                 
-                if (StarterTaskExists() != settings.runatstartup)
-                {
-                    if (!settings.runatstartup)
-                        Task.Run(() => RemoveTask());
-                    else
-                        Task.Run(() => CreateTask());
-                }
+                ReconcileStarterTask();
+
                 // Enabling creates the helper task and runs it at once; disabling only deletes the
-                // task here.
-                if (SmartTaskExists() != settings.smart)
-                {
-                    if (!settings.smart)
+                // task here. A task that exists but runs SmartUP.exe from another place is
+                // registered again and started, as if it had been missing.
+                var smartState = SmartTaskState();
+                if (!settings.smart)
+                {
+                    if (smartState != TaskState.Missing)
                         Task.Run(() => RemoveSmartTask());
-                    else
-                        Task.Run(() => { CreateSmartTask(); StartSmartupnow(); });
-
+                }
+                else if (smartState != TaskState.Current)
+                {
+                    Task.Run(() => { CreateSmartTask(); StartSmartupnow(); });
                 }
                 else
                 {
                     // When the task already matches and smart is on, the helper is started now
                     // too, so it runs this session even though no logon trigger fired.
-                    if (settings.smart)
-                    {
-                        StartSmartupnow();
-                    }
-
+                    StartSmartupnow();
                 }
 
             }
@@ -190,21 +185,23 @@
 
                 // Reconciling after each save lets a change to runatstartup or smart take effect
                 // without a restart.
-                if (StarterTaskExists() != settings.runatstartup)
-                {
-                    if (!settings.runatstartup)
-                        Task.Run(() => RemoveTask());
-                    else
-                        Task.Run(() => CreateTask());
-                }
-                if(SmartTaskExists() != settings.smart)
-                {
-                    if (!settings.smart)
+                ReconcileStarterTask();
+
+                var smartState = SmartTaskState();
+                if (!settings.smart)
+                {
+                    if (smartState != TaskState.Missing)
                         Task.Run(() => {RemoveSmartTask();ShutdownSmart();});
-
-                    else
-                        Task.Run(() => { CreateSmartTask(); StartSmartupnow(); });
-
+                }
+                else if (smartState == TaskState.Missing)
+                {
+                    Task.Run(() => { CreateSmartTask(); StartSmartupnow(); });
+                }
+                else if (smartState == TaskState.Stale)
+                {
+                    // Only the logon entry is repaired here; the helper is not started again,
+                    // since a copy may already be running.
+                    Task.Run(() => CreateSmartTask());
                 }
 
             }
@@ -215,10 +212,86 @@
 
 
 
-        private bool StarterTaskExists()
+        /// <summary>
+        /// Missing: no task by that name. Stale: the task exists but none of its actions runs the
+        /// file and arguments this install would register now. Current: it does.
+        /// </summary>
+        private enum TaskState
+        {
+            Missing,
+            Stale,
+            Current
+        }
+
+        private const string StarterArguments = "--fromstarter";
+        private const string SmartArguments = "";
+
+        // Self-contained exe icin Environment.ProcessPath dogru olani verir
+        private string? StarterExePath => Environment.ProcessPath;
+        private string SmartExePath => Path.Combine(AppContext.BaseDirectory, "SmartUP.exe");
+
+        private TaskState StarterTaskState() => GetTaskState(_StarterTaskName, StarterExePath, StarterArguments);
+
+        /// <summary>
+        /// Deletes the starter task when runatstartup is off, and registers it when runatstartup is
+        /// on but the task is missing or stale; the scheduler work runs unawaited on a pool thread.
+        /// </summary>
+        private void ReconcileStarterTask()
+        {
+            var state = StarterTaskState();
+            if (!settings.runatstartup)
+            {
+                if (state != TaskState.Missing)
+                    Task.Run(() => RemoveTask());
+            }
+            else if (state != TaskState.Current)
+            {
+                Task.Run(() => CreateTask());
+            }
+        }
+
+        /// <summary>
+        /// When the expected path is unknown or the task's definition cannot be read, an existing
+        /// task is taken as current so it is not registered again on every start.
+        /// </summary>
+        private TaskState GetTaskState(string taskName, string? expectedPath, string expectedArguments)
         {
             using (var service = new TaskService())
-                return service.GetTask(_StarterTaskName) != null;
+            {
+                var task = service.GetTask(taskName);
+                if (task == null)
+                    return TaskState.Missing;
+                if (string.IsNullOrEmpty(expectedPath))
+                    return TaskState.Current;
+
+                try
+                {
+                    foreach (var action in task.Definition.Actions)
+                    {
+                        if (action is ExecAction exec
+                            && SamePath(exec.Path, expectedPath)
+                            && string.Equals((exec.Arguments ?? "").Trim(), expectedArguments, StringComparison.Ordinal))
+                            return TaskState.Current;
+                    }
+                }
+                catch
+                {
+                    return TaskState.Current;
+                }
+                return TaskState.Stale;
+            }
+        }
+
+        /// <summary>
+        /// Compares without case, ignoring surrounding quotes and expanding environment variables
+        /// in the registered path.
+        /// </summary>
+        private static bool SamePath(string? registered, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(registered))
+                return false;
+            string path = Environment.ExpandEnvironmentVariables(registered.Trim().Trim('"'));
+            return string.Equals(path, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -240,11 +313,8 @@
             // Task trigger - system is oppened
             td.Triggers.Add(new LogonTrigger());
 
-            // Task action - run TuneUP with --fromstarter
-            // Self-contained exe icin Environment.ProcessPath dogru olani verir
-            string exePath = Environment.ProcessPath;
-
-            td.Actions.Add(new ExecAction(exePath, "--fromstarter", null));
+            // Task action - run TuneUP with --fromstarter; GetTaskState checks the same values
+            td.Actions.Add(new ExecAction(StarterExePath, StarterArguments, null));
 
             // Task Security options
             td.Principal.RunLevel = TaskRunLevel.Highest;
@@ -286,9 +356,7 @@
             td.Triggers.Add(new LogonTrigger());
 
             // Task action - run SmartUP from the application folder
-            string exePath = Path.Combine(AppContext.BaseDirectory, "SmartUP.exe");
-
-            td.Actions.Add(new ExecAction(exePath, "", null));
+            td.Actions.Add(new ExecAction(SmartExePath, SmartArguments, null));
 
             // Task Security options
             td.Principal.RunLevel = TaskRunLevel.Highest;
@@ -304,11 +372,7 @@
 
             ts.RootFolder.RegisterTaskDefinition(_SmartTaskName, td);
         }
-        private bool SmartTaskExists()
-        {
-            using (var service = new TaskService())
-                return service.GetTask(_SmartTaskName) != null;
-        }
+        private TaskState SmartTaskState() => GetTaskState(_SmartTaskName, SmartExePath, SmartArguments);
         private void RemoveSmartTask()
         {
             using TaskService ts = new TaskService();
